The loops that copy plan totals to the aangifte, or switch its rubrieken on and off, hide in their bodies that rubrieken missing from the aangifte are skipped. Each loop should state up front which rubrieken it handles, with unchanged results, so the rule is easy to read.

Four loops walk over rubrieken of the plan, and each one opens its body with an if that asks Has before it touches GetRubriek. The rule is the same everywhere: a rubriek in the plan that the aangifte does not contain is left alone. As written, the loop header claims to handle every id, and only the nested condition takes that back. Two headers are also very long, one through the full path to the plan and one through a Concat of two id lists, which buries the rule further.

I want the selection in the header, as a Where on the sequence, so the body holds only the assignment. Sum and Concat are already used in these loops, so this is the same style and not a new one. For the two long headers I first give the plan or the combined ids a local name. A shared helper for all four is tempting, but one loop runs over koppelingen with a Key and a Value, and the others over plain ids with different assignments, so it would hide more than it saves.

Take a plan with verworpen uitgaven rubrieken 1201 and 1207 and an aangifte that has only 1201. Today the body runs twice, sets the Value of 1201 to its total and does nothing for 1207. With the filter the body runs once, for 1201, with the same total. For an andere rubriek that is present, with rekeningen of 100 and 250.50, the Value is 350.50 both ways.

Where is lazy, so Has is still asked for each element just before its assignment, in the same order; I deliberately avoid collecting the ids into a list first. An empty plan still does nothing. The dossier loaders set Aangifte and KoppelingMetBoekhouding themselves and then call UpdateAangifteWhileKoppelingIsActive, and that keeps working because no signature changes. A test should pin down that a plan rubriek missing from the aangifte is skipped without an exception while the others get their amount, and likewise for InputEnabled.

@@ -47,16 +47,14 @@
             IVerworpenUitgaven verworpenUitgaven = VerworpenUitgavenWithKoppelingMetBoekhoudingService != null
                 ? VerworpenUitgavenWithKoppelingMetBoekhoudingService.GetKoppelingenCopyAsVerworpenUitgaven()
                 : new VerworpenUitgavenWithKoppelingBoekhoudingService(plan).GetKoppelingenCopyAsVerworpenUitgaven();
-            foreach (int rubriekId in plan.KoppelingPlanVerworpenUitgaven.GetAllRubriekIds())
+            foreach (int rubriekId in plan.KoppelingPlanVerworpenUitgaven.GetAllRubriekIds().Where(id => rubrieken.Has(id)))
             {
-                if (rubrieken.Has(rubriekId))
-                    rubrieken.GetRubriek(rubriekId).Value = verworpenUitgaven.GetTotal(rubriekId);
+                rubrieken.GetRubriek(rubriekId).Value = verworpenUitgaven.GetTotal(rubriekId);
             }
 
-            foreach (var koppeling in plan.KoppelingPlanAndereRubrieken.GetKoppelingen())
+            foreach (var koppeling in plan.KoppelingPlanAndereRubrieken.GetKoppelingen().Where(k => rubrieken.Has(k.Key)))
             {
-                if (rubrieken.Has(koppeling.Key))
-                    rubrieken.GetRubriek(koppeling.Key).Value = koppeling.Value.Sum(rekening => rekening.Bedrag);
+                rubrieken.GetRubriek(koppeling.Key).Value = koppeling.Value.Sum(rekening => rekening.Bedrag);
             }
         }
 
@@ -77,10 +75,10 @@
             SetInputEnabled(true);
             if (Aangifte == null || KoppelingMetBoekhouding == null || _dossier == null || _dossier.VerworpenUitgaven == null) return;
 
-            foreach (int rubriekId in KoppelingMetBoekhouding.KoppelingsMetBoekhoudingPlan.KoppelingPlanVerworpenUitgaven.GetAllRubriekIds())
+            var plan = KoppelingMetBoekhouding.KoppelingsMetBoekhoudingPlan;
+            foreach (int rubriekId in plan.KoppelingPlanVerworpenUitgaven.GetAllRubriekIds().Where(id => Aangifte.Rubrieken.Has(id)))
             {
-                if (Aangifte.Rubrieken.Has(rubriekId))
-                    Aangifte.Rubrieken.GetRubriek(rubriekId).Value = _dossier.VerworpenUitgaven.GetTotal(rubriekId);
+                Aangifte.Rubrieken.GetRubriek(rubriekId).Value = _dossier.VerworpenUitgaven.GetTotal(rubriekId);
             }
         }
 
@@ -89,10 +87,10 @@
             if (Aangifte == null || KoppelingMetBoekhouding == null) return;
 
             var plan = KoppelingMetBoekhouding.KoppelingsMetBoekhoudingPlan;
-            foreach (int rubriekId in plan.KoppelingPlanVerworpenUitgaven.GetAllRubriekIds().Concat(plan.KoppelingPlanAndereRubrieken.GetAllRubriekIds()))
+            var rubriekIds = plan.KoppelingPlanVerworpenUitgaven.GetAllRubriekIds().Concat(plan.KoppelingPlanAndereRubrieken.GetAllRubriekIds());
+            foreach (int rubriekId in rubriekIds.Where(id => Aangifte.Rubrieken.Has(id)))
             {
-                if (Aangifte.Rubrieken.Has(rubriekId))
-                    Aangifte.Rubrieken.GetRubriek(rubriekId).InputEnabled = inputEnabled;
+                Aangifte.Rubrieken.GetRubriek(rubriekId).InputEnabled = inputEnabled;
             }
         }
 
